Floating damage labels always write the whole total in plain digits, however large it gets. A big hit, or a burst merged into one label, can become a long run of figures that has to be read in under a second, with a callout and hit count competing for the same space. Totals that round to ten thousand or more should read in short form, such as 12.3k or 1.2M, and stay short at any size. Smaller totals, callouts and hit counts keep today's wording, and the stored damage stays exact. Probes should be able to check the wording directly.

RefreshText builds the label from displayedDamage with the `:0` format, in both the single-hit and the merged branch. That format rounds to a whole number and then writes every digit, so the length of the text follows the size of the total with nothing to bound it. The merged branch adds ` x` and the count, and a callout goes in front with two spaces, so a large total is the part that grows while the other parts also want room.

Concretely, a merged total of 12345 over three hits reads "12345 x3" today, and 1234567 as one hit reads "1234567". For a label that pops and disappears, the leading figures and the magnitude matter, and the last digits do not. The label is probably also held to a screen-size limit when it is drawn, in which case extra digits would make the biggest hits the smallest text; I still have to check that, but the wording is worth fixing either way.

I want the change to live purely in the wording. displayedDamage has to remain the exact running sum, because DevelopmentDisplayedDamage exposes it and CombatGpuProbe compares it against 30.8 within a thousandth. Rounding the stored value would also let errors pile up as hits merge. So a FormatDamage helper takes the number and returns a string, and RefreshText uses it for both branches while leaving the count and callout assembly as it is. Shrinking the font for long totals is the other obvious route, but it trades length for legibility, which is the thing in short supply.

The switch point is 9999.5, not 10000. The plain format turns 9999.5 into "10000", so a cut at 10000 would leave a sliver of totals still printing five digits. Below the cut the helper returns exactly the same `:0` text as now, so 30.8 still reads "31" and 6 still reads "6". Four-digit totals stay exact, since they are short enough already.

Rounding at the unit boundaries is the easy thing to get wrong. If I picked the unit first and rounded afterwards, 999960 would come out as "1000k". Instead I work in tenths of a unit, round, and accept the unit only if the rounded value is under 10000 tenths. For 999960 that gives 9999.6 tenths of a thousand, which rounds to 10000 and is refused, and the next unit gives "1M". For 999940 it rounds to 9999 and reads "999.9k". The earlier examples become "12.3k x3" and "1.2M". Formatting the already rounded number also means the formatter has no second chance to round it up.

Past the last suffix there has to be an end, because a finite float can be enormous. Anything that rounds to a thousand trillion or more reads "999T+", so the text length is bounded. Configure is public and can be handed a NaN directly; I write the threshold test in negated form so NaN takes the plain path and still shows up as NaN rather than posing as a huge hit. A positive infinity passed the same way would read "999T+", which I accept.

The short form is the first label text here with a decimal separator, so the culture now matters. I format it with the invariant culture, because "12,3k" beside a hit count is easy to misread, and a probe comparing strings should not depend on the machine's locale. That needs the System.Globalization import. The suffixes sit in a small static array, so no new array is built each time a hit merges.

For checking, I add a DevelopmentFormatDamage passthrough beside DevelopmentText, so a probe can test the wording without spawning labels. It should pin 9999.4 as "9999", 9999.5 as "10k", 12345 as "12.3k", 999940 as "999.9k", 999960 as "1M", and float.MaxValue as "999T+". One merged label should also confirm that the count still follows the short total and that DevelopmentDisplayedDamage keeps the full sum. The visible difference for callers is that DevelopmentText now carries the short form for large totals.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Bririno.Ascent
@@ -64,6 +65,15 @@
         /// pop-in peaks and the per-second velocity damping factor.
         /// </summary>
         public const float GroupWindowSeconds = 0.18f;
+        /// <summary>
+        /// Totals from here up are shortened. It is 9999.5 rather than 10000 because the plain format
+        /// already rounds 9999.5 up to five digits.
+        /// </summary>
+        private const float CompactFromDamage = 9999.5f;
+        /// <summary>
+        /// Thousands, millions, billions and trillions, each 1000 times the one before.
+        /// </summary>
+        private static readonly string[] CompactSuffixes = { "k", "M", "B", "T" };
         /// <summary>
         /// Shared by all labels; FaceCamera reassigns it on each call, preferring Camera.main.
         /// </summary>
@@ -210,12 +220,32 @@
 
         private void RefreshText()
         {
-            // No decimals are shown: 19.6 damage over three hits reads "20 x3". A callout, when
-            // present, goes in front, separated by two spaces.
-            string value = hitCount > 1
-                ? $"{displayedDamage:0} x{hitCount}"
-                : $"{displayedDamage:0}";
+            // 19.6 damage over three hits reads "20 x3", and 12345 over three reads "12.3k x3". A
+            // callout, when present, goes in front, separated by two spaces.
+            string total = FormatDamage(displayedDamage);
+            string value = hitCount > 1 ? $"{total} x{hitCount}" : total;
             label.text = string.IsNullOrEmpty(displayCallout) ? value : $"{displayCallout}  {value}";
+        }
+
+        /// <summary>
+        /// Whole numbers below CompactFromDamage; above it at most one decimal and a suffix, so
+        /// 1234567 reads "1.2M". Totals too large for the last suffix read "999T+".
+        /// </summary>
+        private static string FormatDamage(float damage)
+        {
+            // Negated so that NaN also takes the plain path.
+            if (!(damage >= CompactFromDamage)) return $"{damage:0}";
+            // Counted in tenths of the current unit and rounded before the unit is accepted, so
+            // 999960 becomes "1M" and never "1000k".
+            float tenths = damage / 100f;
+            foreach (string suffix in CompactSuffixes)
+            {
+                float rounded = Mathf.Round(tenths);
+                if (rounded < 10000f)
+                    return (rounded / 10f).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+                tenths /= 1000f;
+            }
+            return "999T+";
         }
 
         private void RemoveGroup()
@@ -519,6 +549,11 @@
         public string DevelopmentText => label.text;
 
         /// <summary>
+        /// The total as a label words it, without hit count or callout.
+        /// </summary>
+        public static string DevelopmentFormatDamage(float damage) => FormatDamage(damage);
+
+        /// <summary>
         /// Allows 2 px slack over ScreenSizeLimit; a label that can't be projected passes.
         /// </summary>
         public bool DevelopmentScreenSizeFits()
